The layout selection measurements give a block width, a horizontal block distance and a scrollbar width, but not how wide a control must be to show a given number of blocks side by side. Provide that DPI-scaled total, so sizing code need not repeat the arithmetic.

The measurements exist only as separate values. The horizontal block distance is the constant -30, the scrollbar width is scaled as a property of its own, and nothing combines them with the frame width. Anyone who wants a control to fit, say, two columns has to do the sum alone. The negative distance makes that easy to get wrong: judging by its name and sign, neighbouring frames overlap, so the total is smaller than the plain sum of the frames, and the distance applies one time fewer than there are columns.

I put the calculation beside the constants as CalculateWidthForColumns, taking the control and a column count. Another property on the scaled object would not fit, because the result depends on a count that the fixed measurements do not know. I scale the distance and the scrollbar separately and take the frame width already scaled from ImageInfos. Scaling an unscaled total once could drift from the individual values through rounding, if the helper rounds. The result is a float, which holds the sum whether the helper hands back whole or fractional pixels.

Zero columns needs care. The plain formula would multiply the negative distance by minus one and add 30 pixels for blocks that are not there. A count below one therefore gives just the scrollbar width, which suits an empty selection. The comment on the distances should also say that the horizontal one now feeds this total.

Take a frame 300 pixels wide as an assumed figure, at 100 percent scaling where the helper presumably leaves values alone. Today a caller gets 300, -30 and 17 and must combine them. The new method returns 587 for two columns, 317 for one and 17 for none. A test should pin those three counts against the separately scaled parts, and repeat the two-column case at a higher DPI. I still have to check that the page's own placement code applies the distance once between neighbours.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// These two distances are negative, -30 and -12, and go through the same scaling helper as
-		/// the positive values.
+		/// the positive values. CalculateWidthForColumns counts the X distance once between each two
+		/// neighbouring columns.
 		/// </summary>
 		private const int OneLayoutBlockDistanceX = -30;
 		private const int OneLayoutBlockDistanceY = -12;
@@ -82,5 +83,23 @@
 				TextHeight = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, (float)TextHeight)
 			};
 		}
+
+		/// <summary>
+		/// Returns the scaled width needed to show the given number of blocks side by side plus the
+		/// scrollbar. For a count below one only the scrollbar width is returned.
+		/// </summary>
+		public static float CalculateWidthForColumns(System.Windows.Forms.Control control, int columnCount)
+		{
+			float scrollbarWidth = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, (float)ScrollbarWidth);
+			if (columnCount < 1)
+			{
+				return scrollbarWidth;
+			}
+
+			// Each part is scaled on its own, so the sum matches the separately scaled values.
+			float blockWidth = ImageInfos.ScaleForDpi(control).LayoutRahmenWidth;
+			float blockDistanceX = HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, (float)OneLayoutBlockDistanceX);
+			return columnCount * blockWidth + (columnCount - 1) * blockDistanceX + scrollbarWidth;
+		}
 	}
 }
